Paging by query id accepts a window whose from_index is above its to_index and sends it anyway, so the caller only learns of the mistake from the server, if at all. Reversed numeric windows should be refused on our side, the same way other bad arguments are.

PrepareRetrieveCustomerAccountsPage builds the request with Start and then runs Path, Require and the four Query calls in a chain. It rejects an empty ID_CUSTOMER and a null queryId. pageSize, fromIndex and toIndex are passed on as they are. The doc comment on RetrieveCustomerAccountsPage says so: there is no range or order check, and a from_index above to_index is not stopped. A reversed window is almost always a caller bug, such as swapped arguments or an off-by-one on the last page. It costs a round trip and probably comes back as an empty page rather than a clear error.

I want the check to fit the existing argument errors. Throwing ApiException with status 400 and a message naming the operation matches the missing-parameter messages, which take the type name from GetType(). The check runs after the chain has built the request, so the existing order of reports stays the same: header values, then ID_CUSTOMER, then queryId, and only then the window. I compare only when both values are present and both parse with int.TryParse. A non-numeric or missing bound is sent exactly as today, because the server owns its own format rules and I don't want to invent new rejections. Equal bounds stay allowed, since a single-item window is legitimate.

Because every public form goes through Prepare, the synchronous forms throw at call time. The two async forms carry the exception in the returned task, like their other argument errors. The chain now has to end in a local rather than a direct return. Both the Prepare comment and the public doc comment need updating, because the latter becomes false.

With fromIndex "50" and toIndex "10", the request currently goes out with from_index=50 and to_index=10. With the check, it throws ApiException 400 before any network call. With "10" and "50", with "abc" and "10", or with only one bound given, the request is built and sent exactly as today. A test should pin the reversed case, the equal case and a non-numeric case. It should also check that a null queryId is still reported ahead of a reversed window.

@@ -144,18 +144,24 @@
             // ID_CUSTOMER is checked before queryId, so an empty customer id is reported first.
             // Require rejects only a null queryId: an empty one passes and is still sent as
             // query_id, because Query skips only null values, whereas Path also rejects empty
-            // ones.
-            return Start("RetrieveCustomerAccountsPage", Method.GET, "/customers/{ID_CUSTOMER}/customer_accounts/pages", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)
+            // ones. The window is checked last: when fromIndex and toIndex both parse as
+            // integers and fromIndex is the larger, a 400 is thrown; other values pass as sent.
+            var request = Start("RetrieveCustomerAccountsPage", Method.GET, "/customers/{ID_CUSTOMER}/customer_accounts/pages", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)
                 .Path("ID_CUSTOMER", ID_CUSTOMER)
                 .Require("queryId", queryId)
                 .Query("query_id", queryId)
                 .Query("page_size", pageSize)
                 .Query("from_index", fromIndex)
                 .Query("to_index", toIndex);
+            int from, to;
+            if (fromIndex != null && toIndex != null && int.TryParse(fromIndex, out from) && int.TryParse(toIndex, out to) && from > to)
+                throw new ApiException(400, "Parameter 'fromIndex' (" + fromIndex + ") is greater than 'toIndex' (" + toIndex + ") when calling " + GetType().Name + "->RetrieveCustomerAccountsPage");
+            return request;
         }
         /// <summary>
-        /// pageSize, fromIndex and toIndex go through ParameterToString with no range or order
-        /// check here, so a from_index above to_index is not stopped on this side.
+        /// pageSize, fromIndex and toIndex go through ParameterToString with no range check, but
+        /// when both indexes are integers a from_index above to_index throws ApiException 400
+        /// before any request goes out.
         /// </summary>
         public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccountsPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string queryId, string xOPAYHeaders = null, string pageSize = null, string fromIndex = null, string toIndex = null)
             => RetrieveCustomerAccountsPageWithHttpInfo(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, queryId, xOPAYHeaders, pageSize, fromIndex, toIndex);
